The main menu does nothing when the player presses the device back key (Escape in the editor). On Android the only way out is the system switcher. Pressing back on the menu should close the tutorial panel if it is open. Otherwise, a first press should warn the player and a second press soon after should quit. This prevents accidental exits.

Today `DlgMain` wires its buttons in `Start` and keeps the star and money texts current through `Player.Instance.OnInfoChanged`. Its `Update` is empty, so the menu reacts to no keys at all. The tutorial panel is opened with `dlgTutorials.SetActive(true)` on top of the still-active menu. While it is up, back does nothing there either. The player has no way to leave the game from the menu screen, and no way to dismiss the tutorial with the back key. On Android that back key reaches Unity as `KeyCode.Escape`, so the natural place to handle it is the empty `Update`.

I considered quitting on a single press behind a confirm dialog. `ConfirmManager.Instance.ShowConfirm_OK` is only ever called here with a null second argument, though, and I do not want to guess the shape of its callback. `ShowToast(string)` is already used in this file in a plain way. So I use the common "press back again to exit" pattern: the first press shows a toast and remembers the time, and a second press within a short window calls `Application.Quit()`. The window becomes a public `quitConfirmInterval` of 2 seconds, so it can be tuned in the inspector. The menu is created by a scene builder through `Make<DlgMain>`, and the field default applies there without further changes. The last press time is a private field that starts at -100. That way even a press at time zero is treated as a first press.

Order matters. If `dlgTutorials.activeSelf` is true, back only closes the tutorial and returns. It does not count as a press toward quitting. I use `Time.unscaledTime` rather than `Time.time`. A battle probably changes the time scale for pausing, and the window should measure real seconds no matter what was left behind. While a battle or the map editor is open, the menu object is inactive. Its `Update` does not run, so back presses there are left to those screens, which probably handle them on their own. Nothing else in the class has to change, and the button handlers and info callbacks stay as they are.

Examples: with the tutorial closed, a press at unscaled time 10 now shows the toast "再按一次退出游戏" and records 10. A second press at 11.5 gives a difference of 1.5, which is within 2, so the game quits. If the second press comes at 13 instead, the difference is 3. The toast shows again and 13 becomes the new reference. Under the present code, all of these presses do nothing. With the tutorial open, a press now hides it and nothing else happens. Before, the tutorial stayed open.

A test should pin down several cases. A single press never quits. Two presses within the interval quit, and two presses further apart only show the toast twice. A press while the tutorial is open closes it without arming the quit timer.

@@ -26,6 +26,9 @@
     public DlgLevels dlgLevels;
     public DlgMapEditor MapEditor;
     public GameObject dlgTutorials;
+    // Seconds within which a second back press quits the game.
+    public float quitConfirmInterval = 2f;
+    private float lastBackPressTime = -100f;
 
     void Start()
     {
@@ -50,7 +53,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back key arrives as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Back closes the tutorial first if it is open over the menu.
+        if (dlgTutorials.activeSelf)
+        {
+            dlgTutorials.SetActive(false);
+            return;
+        }
+        // A second press within the interval quits; otherwise warn and remember the time.
+        if (Time.unscaledTime - lastBackPressTime <= quitConfirmInterval)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
+        ConfirmManager.Instance.ShowToast("再按一次退出游戏");
     }
 
     void OnbtnStartClick()
